A request to the tester can wait forever. If the tester never answers, the awaiting code hangs until someone calls Stop. If the link drops, for example because the cable is unplugged, the reading thread ends but nothing notices. The waiting requests never finish, and IsPortOpen goes on reporting an open port. If writing a request fails, its entry stays behind and can take a later reply meant for another request. Every request should end in a reply or an error. A lost link should fail what is waiting and be reported to the application. Callers should also be able to set a response time limit, named ResponseTimeout, with no limit by default.

Each request is recorded in _pending under _lock, then its frame is written. The caller awaits a TaskCompletionSource that only two things ever complete. Dispatch completes it when a frame with the same command arrives. Stop completes it when it fails everything still waiting with an IOException. Nothing else can end a request, so any path where the reply never comes and Stop is never called leaves the awaiting code suspended for good.

The first such path is a reader that ends by itself. The thread runs FrameReader.Pump(port, Dispatch) and nothing more. When the device is unplugged, Pump probably returns, or throws, once reading fails. Closing the port from Stop must already end Pump cleanly, or every Stop would bring the process down, so a returning Pump is the likely case. Either way, _port still points at the dead port, so IsPortOpen can keep saying true. The pending requests stay in the list. The view model's awaits on SendGetLibraryDataRequestAsync and the others would simply stop making progress, with no exception to catch.

The second path is a write that throws. SendAsync adds the entry to _pending and then calls port.Write. If Write throws, the exception reaches the caller but the entry remains. The next frame with that command is handed to a TaskCompletionSource nobody awaits, and a later request for the same command waits for a second reply. Write can throw because the port was closed between the IsOpen check and the write, which is exactly what happens when Stop races a send. Stop fails the list and clears it, then SendAsync adds its entry and Write throws on the closed port. The orphan survives even a clean Stop.

The third path is a tester that is alive but silent. No frame comes for the command, and there is no limit on how long the caller waits.

For the reader, I wrap the Pump call in try/finally and call a new ReaderStopped(port) from the finally block. Its job is to decide whether the thread ended because of Stop or on its own. It does this with Interlocked.CompareExchange(ref _port, null, port): only if _port is still the port this thread was reading does it clear the field and take over the cleanup. Stop, in turn, takes the port with Interlocked.Exchange(ref _port, null) instead of a separate read and assignment. Exactly one of the two sides ends up owning the port, and the old read-then-null pair no longer leaves a window between its two steps. Comparing against the thread's own local port matters in one case. An event handler may call Stop and then Start on the reader thread. The old thread's finally then finds the new port in _port and leaves it alone, which is the same reason Start already passes the local port to the lambda.

When ReaderStopped does own the port, it closes it, swallowing any exception because a port on a vanished device can fail to close. It then fails every pending request with an IOException saying the connection to the tester was lost, and raises a new public event, OnConnectionLost. The event needs a public name because the application has to subscribe to it. It is raised on the reader thread like the other events, and only when the link ends without Stop. A Stop from the application or from Start never raises it. Because _port is null afterwards, IsPortOpen returns false, and the view model's existing IsPortOpen checks start seeing the truth. A later Stop or Start finds _port null and skips the join. That is harmless because the reader is already in its last lines.

I considered catching exceptions around Pump so that a throwing reader would also count as a lost link without ending the process. That would also swallow exceptions thrown by the application's own event handlers, which today surface loudly. try/finally runs the cleanup on both exits and leaves exception propagation exactly as it is.

Failing the list now happens in two places, so I move the loop from Stop into FailPending(string message). It still builds one new IOException per request, as Stop does today, so Stop's message "The port was closed." is unchanged. TrySetException still runs under the lock. That stays safe because every TaskCompletionSource is created with RunContinuationsAsynchronously, so no awaiting code runs inline while _lock is held.

For the write, I put port.Write in a try block. The catch removes this exact TaskCompletionSource from _pending and rethrows. The caller gets the same exception type and message as today, and the list no longer keeps the orphan. Removal goes through a small RemovePending helper that matches on the TaskCompletionSource itself, not on the command. Matching on the command could pull out an earlier request for the same command that is still legitimately waiting. The helper returns whether it found the entry, which the timeout needs.

For the silent tester, I add a ResponseTimeout property holding a TimeSpan. It defaults to Timeout.InfiniteTimeSpan, so existing callers keep waiting as long as they do now. When it is finite, SendAsync races the response task against a Task.Delay tied to a CancellationTokenSource. The timer is cancelled as soon as the race is decided, so answered requests do not leave timers running. If the delay wins, RemovePending is tried. If it succeeds, the request fails with a TimeoutException naming the command and the limit. If it fails, Dispatch or FailPending has already taken the entry out under the lock, so the task gets the reply or the IOException, and awaiting response.Task returns or throws it normally. The setter rejects zero, negative values other than the infinite marker, and values beyond int.MaxValue milliseconds. Task.Delay would throw on the out-of-range ones, and zero would fail nearly every request.

There is a limit the protocol imposes. Frames carry only a command, so a reply that arrives after its request timed out cannot be told apart from a reply to a newer request for the same command. The late GetStatus answer would complete the next GetStatus request. A late AbortTest reply with no request waiting falls through to OnTestAbortReceived, and other late replies are dropped, exactly as Dispatch already handles unmatched frames. That is why the timeout is off by default. An application should pick a limit comfortably above the tester's slowest answer.

Two examples show the difference. With ResponseTimeout at 2 seconds and a GetStatus request the tester never answers, the present code awaits indefinitely. The new code throws a TimeoutException after 2 seconds, and _pending no longer holds a GetStatus entry. With SendGetLibraryDataRequestAsync(3) waiting when the cable is pulled, the present code hangs until Stop is called and IsPortOpen may still be true. The new code completes the request with IOException "The connection to the tester was lost.", raises OnConnectionLost once, and IsPortOpen is false.

Tests should pin down several things. A finite ResponseTimeout makes an unanswered request fail with TimeoutException and leaves no pending entry, so a reply sent afterwards for that command is not swallowed by it. A reply that arrives in time still completes normally with the timeout set. A Write failure leaves _pending empty. Ending the reader without Stop fails waiting requests and raises OnConnectionLost exactly once, while a plain Stop or Dispose raises it zero times. Setting ResponseTimeout to TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException.

@@ -2,7 +2,10 @@
  * Matches replies to requests over a serial port. SendAsync records each request in _pending under
  * _lock and writes its frame. Dispatch is called on the reader thread for every frame; it
  * completes the oldest waiting request with the same command, or else raises the matching event.
- * Stop closes the port, waits for the reader and fails whatever is still waiting.
+ * Stop closes the port, waits for the reader and fails whatever is still waiting. If the reader
+ * ends by itself the link is treated as lost: the waiting requests fail the same way and
+ * OnConnectionLost is raised. A request that gets no reply within ResponseTimeout fails with a
+ * TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
 {
     /// <summary>
     /// The link to a tester on a serial port. Each request's task completes with the next frame
-    /// that carries its command; the frames the tester sends by itself raise the events, on the
-    /// link's reading thread.
+    /// that carries its command, or fails when the link is lost, stopped or the response timeout
+    /// passes; the frames the tester sends by itself raise the events, on the link's reading thread.
     /// </summary>
     public class DaedalosDevice : IDisposable
     {
@@ -32,14 +35,36 @@
         private readonly List<KeyValuePair<Command, TaskCompletionSource<byte[]>>> _pending = new List<KeyValuePair<Command, TaskCompletionSource<byte[]>>>();
         private SerialPort _port;
         private Thread _reader;
+        private TimeSpan _responseTimeout = Timeout.InfiniteTimeSpan;
 
         public event EventHandler<TestMessageEventArgs> OnTestMessageReceived;
         public event EventHandler<TestMeasurementEventArgs> OnTestMeasurementReceived;
         public event EventHandler<TestMessageEventArgs> OnTestAbortReceived;
         public event EventHandler<TestMessageEventArgs> OnTestErrorReceived;
         public event EventHandler OnTestDoneReceived;
+        /// <summary>
+        /// Raised on the reading thread when the link ends without Stop, for example when the
+        /// tester is unplugged. The waiting requests have already failed and IsPortOpen is false.
+        /// </summary>
+        public event EventHandler OnConnectionLost;
 
         public bool IsPortOpen => _port != null && _port.IsOpen;
+
+        /// <summary>
+        /// How long a request waits for its reply before it fails with a TimeoutException.
+        /// Timeout.InfiniteTimeSpan, the default, waits until the reply comes or the link ends.
+        /// A reply that comes after its request timed out is handled like any unmatched frame.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get => _responseTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _responseTimeout = value;
+            }
+        }
 
         public bool Start(string portName, int baudRate)
         {
@@ -59,15 +84,25 @@
             _port = port;
             // The thread reads the local port, not the field, so clearing _port does not redirect
             // it.
-            _reader = new Thread(() => FrameReader.Pump(port, Dispatch)) { IsBackground = true, Name = "DaedalosDevice " + portName };
+            _reader = new Thread(() =>
+            {
+                try
+                {
+                    FrameReader.Pump(port, Dispatch);
+                }
+                finally
+                {
+                    ReaderStopped(port);
+                }
+            }) { IsBackground = true, Name = "DaedalosDevice " + portName };
             _reader.Start();
             return true;
         }
 
         public void Stop()
         {
-            var port = _port;
-            _port = null;
+            // Taken in one step, so exactly one of Stop and ReaderStopped owns the port.
+            var port = Interlocked.Exchange(ref _port, null);
             if (port != null)
             {
                 port.Close();
@@ -76,12 +111,7 @@
                 if (_reader != Thread.CurrentThread)
                     _reader.Join();
             }
-            lock (_lock)
-            {
-                foreach (var pending in _pending)
-                    pending.Value.TrySetException(new IOException("The port was closed."));
-                _pending.Clear();
-            }
+            FailPending("The port was closed.");
         }
 
         public void Dispose()
@@ -124,7 +154,28 @@
             lock (_lock)
                 _pending.Add(new KeyValuePair<Command, TaskCompletionSource<byte[]>>(request.Command, response));
             var frame = request.ToFrame();
-            port.Write(frame, 0, frame.Length);
+            try
+            {
+                port.Write(frame, 0, frame.Length);
+            }
+            catch (Exception)
+            {
+                // Otherwise the entry would take the next reply for this command.
+                RemovePending(response);
+                throw;
+            }
+            var timeout = ResponseTimeout;
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                using (var cancel = new CancellationTokenSource())
+                {
+                    var finished = await Task.WhenAny(response.Task, Task.Delay(timeout, cancel.Token)).ConfigureAwait(false);
+                    cancel.Cancel();
+                    // If the entry is already gone, Dispatch took it and is completing the task.
+                    if (finished != response.Task && RemovePending(response))
+                        throw new TimeoutException("The tester did not answer " + request.Command + " within " + timeout + ".");
+                }
+            }
             return Packet.Parse<T>(request.Command, await response.Task.ConfigureAwait(false));
         }
 
@@ -168,5 +219,48 @@
                     break;
             }
         }
+
+        private void ReaderStopped(SerialPort port)
+        {
+            // Stop takes _port before closing it, so finding this port still there means the link
+            // ended without Stop. A port set by a later Start is left alone.
+            if (Interlocked.CompareExchange(ref _port, null, port) != port)
+                return;
+            try
+            {
+                port.Close();
+            }
+            catch (Exception)
+            {
+                // The device may be gone, so closing can fail; the port is unusable either way.
+            }
+            FailPending("The connection to the tester was lost.");
+            OnConnectionLost?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void FailPending(string message)
+        {
+            lock (_lock)
+            {
+                foreach (var pending in _pending)
+                    pending.Value.TrySetException(new IOException(message));
+                _pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes this request's entry; false when Dispatch or FailPending already took it.
+        /// </summary>
+        private bool RemovePending(TaskCompletionSource<byte[]> response)
+        {
+            lock (_lock)
+            {
+                var index = _pending.FindIndex(p => p.Value == response);
+                if (index < 0)
+                    return false;
+                _pending.RemoveAt(index);
+                return true;
+            }
+        }
     }
 }
